The scissor prop repeats the same steps in several places. Both setters compare, mark a dirty bit and assign by hand. Apply builds the same "forced or dirty" test once per setting, and the Y-flip and upload sit inline among the checks. Each new setting means copying all of this again. Behaviour must stay exactly as it is, including which state goes to OpenGL and when.

The prop tracks two settings, each with its own bit in isDirty. The Enabled and ScissorRectangle setters are written out separately, but they do the same thing. Each returns early when the new value equals the stored one, raises its bit, and stores the value. The only difference is the field and the bit. Apply has the same shape. Each setting is guarded by `force || (isDirty & Bit) > 0`, written out in full. The rectangle branch also does the back-buffer lookup, the Y-flip and the `LyGLApi.Delegates.Scissor` call inline. That makes the method read as a mix of bookkeeping and GL work.

I want one private generic helper that takes the field by ref, the incoming value and the bit. It does the compare, mark and assign once, and both setters become one-liners. For the comparison I use `EqualityComparer<T>.Default`, written fully qualified, the same way the file already spells out `System.Diagnostics.DebuggerDisplay`, so no import is needed. For `bool` this is plain equality. For `Rectangle?` it goes through `Nullable<T>.Equals`, which treats two nulls as equal, treats null and a value as unequal, and otherwise compares the rectangles. That matches the lifted `==` the setter uses today. The comment about equal values adding no work at Apply moves to the helper's summary, since that is now where the rule lives.

In Apply, the dirty-or-forced test becomes a small `IsPending(flag, force)` method. The rectangle upload moves into a static method that takes the rectangle by value, flips Y against `BackBufferHeight` and calls `Scissor`. Because `Rectangle` is a struct, changing `rectangle.Y` inside that method still leaves `scissorRect` untouched, just as the local copy does now. I considered a single loop over a table of bits and actions. With two settings that is heavier than the code it replaces and hides the order of the GL calls. The rectangle must still be sent before the enable or disable, and that order stays explicit.

I leave alone the `force = true;` line, the early return and the final `isDirty = 0`. Whatever the reason for forcing every apply, that is a behaviour decision and not part of this cleanup. The constructor, Clone, CopyFrom and Equals keep using the fields and setters as before. Callers that set `Scissor.Enabled` from a rasterizer state, or call `CopyFrom` and then `Apply(force)`, therefore get the same results.

Two examples. First, a prop with `enabled = false` whose setter receives `true`. Before and after, the values differ, so `EnabledDirty` is raised and `enabled` becomes true. Setting the same `Rectangle(1, 2, 3, 4)` twice raises `RectangleDirty` only on the first call. Second, with a 720-high back buffer, a rectangle at Y=100 with Height=200 is still sent with Y = 720 - (100 + 200) = 420. A test should cover three things: an equal assignment leaves the prop clean, null-to-value and value-to-null both mark the rectangle dirty, and the flipped Y reaches the GL call unchanged.

@@ -49,25 +49,24 @@
     public bool Enabled
     {
         get => enabled;
-        set
-        {
-            if (value == enabled) return;
-            isDirty |= EnabledDirty;
-            enabled =  value;
-        }
+        set => SetField(ref enabled, value, EnabledDirty);
     }
 
     public Rectangle? ScissorRectangle
     {
         get => scissorRect;
-        set
-        {
-            // Setters mark a setting dirty only on an actual change, so copying an equal value
-            // adds no work at Apply.
-            if (value == scissorRect) return;
-            isDirty |=  RectangleDirty;
-            scissorRect =  value;
-        }
+        set => SetField(ref scissorRect, value, RectangleDirty);
+    }
+
+    /// <summary>
+    /// Stores value in field and raises flag in isDirty, but only on an actual change, so copying
+    /// an equal value adds no work at Apply.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, byte flag)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+        isDirty |= flag;
+        field = value;
     }
 
     public ScissorProp Clone()
@@ -87,17 +86,10 @@
         force = true;
         if (isDirty == 0 && !force) return;
 
-        if ((force || (isDirty & RectangleDirty) > 0) && scissorRect.HasValue)
-        {
-            var rectangle = scissorRect.Value;
-            var backBufferHeight = LyBackend.GraphicsDevice.PresentationParameters.BackBufferHeight;
-            // Flips Y to a bottom-left origin. For example, with a back buffer 720 high, a
-            // rectangle at Y=100 with Height=200 becomes 720 - (100 + 200) = 420.
-            rectangle.Y = backBufferHeight - (rectangle.Y + rectangle.Height);
-            LyGLApi.Delegates.Scissor(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-        }
+        if (IsPending(RectangleDirty, force) && scissorRect.HasValue)
+            SendRectangle(scissorRect.Value);
 
-        if (force || (isDirty & EnabledDirty) > 0)
+        if (IsPending(EnabledDirty, force))
         {
             if (Enabled)
                 LyGLApi.Enable(Enumeration.EnableCap.ScissorTest);
@@ -106,6 +98,17 @@
         }
 
         isDirty = 0;
+    }
+
+    private bool IsPending(byte flag, bool force) => force || (isDirty & flag) > 0;
+
+    private static void SendRectangle(Rectangle rectangle)
+    {
+        var backBufferHeight = LyBackend.GraphicsDevice.PresentationParameters.BackBufferHeight;
+        // Flips Y to a bottom-left origin. For example, with a back buffer 720 high, a
+        // rectangle at Y=100 with Height=200 becomes 720 - (100 + 200) = 420.
+        rectangle.Y = backBufferHeight - (rectangle.Y + rectangle.Height);
+        LyGLApi.Delegates.Scissor(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
     
     public override bool Equals(GLProp other)
